EnableCurve and StopCurve are called by the game and boss managers, but both do nothing, so the road never bends during a run. It also never straightens when the game asks it to. Calling EnableCurve should start the random bending, and repeated calls should not stack up. StopCurve should end the bending and ease the road back to straight. Disabling and re-enabling the object must not block a later restart.

Right now `EnableCurve` and `StopCurve` are empty public methods, and so are `OnEnable` and `OnApplicationQuit`. The class has the machinery for bending. The `StartCurve` coroutine picks random bends in a loop, and `BackToZero`, which sits directly below `StopCurve`, flattens the shader values. Probably nothing in this class starts either coroutine. The boss managers and the game manager call `CurveChange.Instance.EnableCurve()`, and the game manager also calls `StopCurve()`. Those calls are the intended switches, but they currently change nothing. The materials keep whatever `_FarCurve` value they had.

I want `EnableCurve` to start `StartCurve` and `StopCurve` to hand over to `BackToZero`. The class needs to remember the running coroutines, so I keep two `Coroutine` handles next to the other private fields. I considered starting the loop from `Start` or `OnEnable` and using the two methods only as flags the loop checks. I rejected that because the loop has many inner `while` blocks that would each need the flag checked. Starting and stopping the coroutine by handle interrupts it wherever it is and leaves those loops untouched.

Several callers can call `EnableCurve`, probably more than once in a run, for example on every boss appearance. If each call started a new `StartCurve`, two loops would fight over the same material values. So `EnableCurve` returns early when a bending routine is already held. If a `BackToZero` is still easing, `EnableCurve` cancels it so the two do not pull in opposite directions. `StopCurve` stops the bending routine if there is one. It then always restarts `BackToZero`, stopping any earlier reset first. If it skipped the restart whenever a reset handle existed, a finished reset would block the next one. Unity stops all coroutines when the game object is deactivated, but my handles would stay non-null. After a disable and re-enable, `EnableCurve` would then refuse to start. Clearing both handles in the currently empty `OnEnable` covers that case. On the first enable this runs before anything has started, so it is harmless. `OnApplicationQuit` stays empty.

Here are two examples. Suppose the game manager calls `EnableCurve` and then a boss manager calls it again. Today neither call has any effect. With the new lines, the first call starts one `StartCurve` and the second returns at the `curveRoutine != null` check, so exactly one loop writes the materials. Now suppose `StopCurve` is called while `_FarCurve` sits at, say, 0.8 mid-bend. Today the road stays bent at 0.8. With the new lines the bending loop ends and `BackToZero` starts easing the value back toward straight. `BackToZero` itself is unchanged, including its habit of ending at 0.001 and of waiting while the player's forward speed is zero.

A test should pin down three things. Double `EnableCurve` leaves a single routine running. `StopCurve` followed by `EnableCurve` cancels the reset and resumes bending. `StopCurve` with nothing running still starts a reset and does not throw. A further case is a disable, re-enable and `EnableCurve` sequence, which should bend again. The callers keep calling the same parameterless methods, so they compile unchanged. They now get the behaviour their names promise.

@@ -12,6 +12,8 @@
 	public float Speed = 0.01f;
 	float start = 0;
 	float _Speed = 0.1f;
+	Coroutine curveRoutine;
+	Coroutine resetRoutine;
 
 	void Awake()
 	{
@@ -31,10 +33,24 @@
 
 	void OnEnable()
 	{
+		// Unity stops coroutines on disable, so stale handles must not block a restart.
+		curveRoutine = null;
+		resetRoutine = null;
 	}
 
 	public void EnableCurve()
 	{
+		// Called from several managers; a second call while already bending is ignored.
+		if (curveRoutine != null)
+		{
+			return;
+		}
+		if (resetRoutine != null)
+		{
+			StopCoroutine(resetRoutine);
+			resetRoutine = null;
+		}
+		curveRoutine = StartCoroutine(StartCurve());
 	}
 
 	void OnApplicationQuit()
@@ -43,6 +59,17 @@
 
 	public void StopCurve()
 	{
+		if (curveRoutine != null)
+		{
+			StopCoroutine(curveRoutine);
+			curveRoutine = null;
+		}
+		// Eases the road back to straight instead of leaving it bent.
+		if (resetRoutine != null)
+		{
+			StopCoroutine(resetRoutine);
+		}
+		resetRoutine = StartCoroutine(BackToZero());
 	}
 
 	IEnumerator BackToZero()
